The response and exception log lines show the status code of a request but not how long it took. Finding a slow request means locating its request line by CorrelationId and comparing the two by hand. Please have both lines report the time in milliseconds since the request line of the same request was logged, in a `DurationMs` field directly after `StatusCode`. The number must look the same whatever the server's culture. If no request line was logged for the request, leave the field out and keep the line as it is today. Existing calls must keep working unchanged.

LogResponseDetails writes the method, the URI, the CorrelationId and the status code. LogResponseException writes the same fields and then the exception's Message. Neither says anything about time. The shared CorrelationId lets a reader pair a response with its request, but the duration still has to be worked out from two separate lines. Under load those two lines can lie far apart, so slow requests are hard to spot by reading or searching the log.

The moment I need to measure from is already known here, because LogRequestDetails runs with the same HttpContext that later reaches the response methods. What is missing is a place to keep that moment. HttpContext.Items fits: it belongs to one request, so concurrent requests cannot overwrite each other's start. A static dictionary keyed by TraceIdentifier would also work, but it would need cleaning up whenever a request never reaches a response line. The key in Items is a private object, so it cannot clash with a key that other middleware uses.

The other obvious design is an optional TimeSpan parameter on the two response methods. It would keep today's calls valid, but nothing would appear in the log until every caller measured the time and passed it in. Keeping the start in the context leaves all signatures alone, and the field appears wherever a request line is followed by a response or exception line. The cost is a small hidden dependency between the methods, so I describe it in the header comment.

For the clock I take Stopwatch.GetTimestamp rather than DateTime.UtcNow, because a correction of the system clock during a request could otherwise give a negative or inflated value. I store the raw timestamp and convert the difference with Stopwatch.Frequency. The start is taken before the request line is handed to the logger, so the time spent writing that line counts towards the duration. If LogRequestDetails runs twice on one context, the second start replaces the first, and the duration then counts from the latest request line.

The text needs some care. A double placed directly in an interpolated string is formatted with the current culture, so 37.4 ms would come out as 37,4 on a German server. I format it with one decimal and the invariant culture. In the exception line the field goes before Exception, not at the end. The Message is free text that may contain quotes, and this order also puts DurationMs directly after StatusCode in both lines.

Take a GET to /api/items?id=3 with trace identifier T1 that returns 200, where the response is logged 374,000 ticks after the request at a Stopwatch frequency of 10,000,000. Today the line is Response: GET /api/items?id=3 CorrelationId="T1" StatusCode="200". With the change it ends in StatusCode="200" DurationMs="37.4". If the same request ends in LogResponseException with status 500 and the message boom, the ending StatusCode="500" Exception="boom" becomes StatusCode="500" DurationMs="37.4" Exception="boom". If LogRequestDetails never ran for that context, the helper returns an empty string and both lines keep exactly today's text.

The value covers the span between the two log calls, not the time until the client has received the last byte. How close that is to the full request depends on where the calls sit in the pipeline, which still has to be checked. I leave the static-file line alone: the header comment says it has no CorrelationId, and the request is about the response and exception lines only. Anything that parses the two changed lines strictly by position will notice the new field, so that deserves a mention to whoever reads these logs by script.

Tests can use a DefaultHttpContext and a fake IWebLogger that records messages. One should log a request and then a response, and match DurationMs against a pattern of digits, a point and one digit, running under a culture with a decimal comma. A second should do the same for the exception line and check that the field stands between StatusCode and Exception. A third should log only a response and an exception on a fresh context and compare the full text with today's. No test should assert an exact duration.

@@ -3,8 +3,13 @@
  * IWebLogger from the ASP.NET Core context. Request, response and exception lines carry the trace
  * identifier as CorrelationId, so the lines for one request can be matched; the static-file line
  * has none. All of them write at InfoNormal except the exception line, which uses WarnNormal.
+ *
+ * Logging the request line also records its time in HttpContext.Items. The response and exception
+ * lines use it to add DurationMs, and leave that field out when no request line was logged.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using PriraTor.WebServices.Core;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.StaticFiles;
@@ -13,6 +18,10 @@
 {
     internal static class MessageLogger
     {
+        // Key of the request's start timestamp in HttpContext.Items. Being a private object, it
+        // cannot collide with a key used by other middleware.
+        private static readonly object RequestStartKey = new object();
+
         private static string RequestUri(this HttpContext context)
         {
             // QueryString includes its leading '?' when present, so "/api/items" and "?id=3" give
@@ -25,9 +34,33 @@
             return $"{context.Connection.RemoteIpAddress}:{context.Connection.RemotePort}";
         }
 
+        private static void MarkRequestStart(this HttpContext context)
+        {
+            context.Items[RequestStartKey] = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Gives the DurationMs field with a leading space, or an empty string when no start was
+        /// recorded for this request.
+        /// </summary>
+        private static string DurationField(this HttpContext context)
+        {
+            if (!context.Items.TryGetValue(RequestStartKey, out var value) || !(value is long started))
+            {
+                return string.Empty;
+            }
+
+            var elapsed_ms = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+
+            // Invariant culture, so that the decimal separator is always a point.
+            var duration = elapsed_ms.ToString("F1", CultureInfo.InvariantCulture);
+            return $" DurationMs=\"{duration}\"";
+        }
+
         public static void LogRequestDetails(this IWebLogger logger, HttpContext context)
         {
             var request = context.Request;
+            context.MarkRequestStart();
 
             logger.LogMessage(
                 LogLevels.InfoNormal,  
@@ -41,7 +74,7 @@
             var response = context.Response;
             logger.LogMessage(
                 LogLevels.InfoNormal,
-                $"Response: {request.Method} {context.RequestUri()} CorrelationId=\"{context.TraceIdentifier}\" StatusCode=\"{response.StatusCode}\""
+                $"Response: {request.Method} {context.RequestUri()} CorrelationId=\"{context.TraceIdentifier}\" StatusCode=\"{response.StatusCode}\"{context.DurationField()}"
             );
         }
 
@@ -65,7 +98,7 @@
             var response = context.Response;
             logger.LogMessage(
                 LogLevels.WarnNormal,
-                $"Response: {request.Method} {context.RequestUri()} CorrelationId=\"{context.TraceIdentifier}\" StatusCode=\"{response.StatusCode}\" Exception=\"{ex.Message}\""
+                $"Response: {request.Method} {context.RequestUri()} CorrelationId=\"{context.TraceIdentifier}\" StatusCode=\"{response.StatusCode}\"{context.DurationField()} Exception=\"{ex.Message}\""
             );
         }
     }
